The tests claim that dates come out right "whatever the device calendar", but they try only one calendar, the Thai Buddhist one, whose years are a fixed 543 ahead of the Gregorian ones. A lunar calendar, whose years and months do not line up with the Gregorian ones at all, is never tried. The dates that go into the cache file and come back after a restart are never checked under a foreign calendar either; only fresh External reads are. Both calendars should be covered, for both fresh reads and cached dates after a reload.

The date test switches CultureInfo.CurrentCulture to th-TH, reads course results, last test results, test results, tomorrow's lessons and news items from the Backend, and checks the dates against fixed Gregorian values. Then it restores the culture in a finally block. That catches code that parses or formats with the current culture when the year shift is exactly 543. It does not say much about a calendar whose months differ too. One culture stands in for "whatever the device calendar", and the test name promises more than that.

The second gap matters more. The comment in that test says any date "read or written" with the current culture would land in the wrong year. Every assertion in it, though, reads from Source.External, so nothing written to the cache is ever read back under the foreign calendar. The restart test does go through the cache file: it empties LastTestResults, calls SaveAppCache, fetches three results externally, reloads with InitAppCache and reads them internally. But it runs under whatever culture the process has, and it only compares ids and never looks at a date. A serializer that wrote "2569-11-01" under th-TH and read it back as the year 2569 would pass both tests today.

I want the date test to run once per culture, so I turn it into a Theory with InlineData for th-TH and ar-SA. ar-SA defaults to the Um al-Qura calendar, which is lunar, so 1 November 2026 there falls in a Hijri year in the 1400s with a different month and day. A date written with that culture cannot even be read back as the right month, never mind the right year. The body stays as it is except that the culture comes from the parameter. The try/finally that restores the culture stays too, so the other tests in the shared App collection still see the original culture.

For the cache I add a second Theory over the same two cultures, placed after the restart test because it follows the same steps. Under the foreign culture it empties the last results and saves, fetches three externally, reloads the cache file and reads them internally. Then it checks that element one still carries the date 2026-11-01. The date test already pins [1].Date of the External fetch to that value, and the restart test shows the Internal read comes back in the same newest-first order (t3, t2, t1). So [1] is the same result on both paths, and the expected value needs no new knowledge of the fake Backend.

I also considered a shared helper that sets a culture, runs a body and restores it, in the style of AppFixture.OfflineAsync. With only two users, the explicit try/finally keeps the pattern the file already uses and the header comment describes ("put it back in a finally block"). I stay with that. I also keep the restart test as it is rather than making it a Theory, because its point is the order of ids and it should still run under the plain culture.

Both steps of the new test, writing the file and reading it back, run under the foreign culture. That is the case a device meets: the app writes its cache and later starts again on the same device. A date written with the current culture and read back with the same culture could round-trip by luck through a string like "2569-11-01". But the Internal result is compared against a real Gregorian DateTime, so a round-trip that stays in Thai years inside the model would still fail. So would any parse that loses the Hijri month.

For the example values: under th-TH today, the External course result gives 2026-11-01, which the test expects. Under the new ar-SA case, a provider that parsed with the current culture would either throw on a Gregorian month/day combination or yield a date far in the past, and the assertion would name the difference. In the cache test under th-TH, a correct implementation stores an ISO Gregorian date and InitAppCache brings back 2026-11-01. An implementation that formats with the culture writes year 2569 and reads back a DateTime in 2569.

Finally the file header says the tests cover "how dates ... are read". It should now also say that dates are cached under calendars other than the Gregorian one, so I rewrap those opening lines. The rest of the header still holds.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules beneath the jobs: what the cache keeps and restores, how providers behave
- * offline and on HTTP or JSON errors, how dates and schedule ids are read and when selectable
- * schedules are fetched again. They share the App collection's fixture with the job tests, so the
+ * offline and on HTTP or JSON errors, how dates are read and cached under calendars other than
+ * the Gregorian one, how schedule ids are read and when selectable schedules are fetched again.
+ * They share the App collection's fixture with the job tests, so the
  * tests that change the signed-in account, the culture or the network state put it back in a
  * finally block. The cache is shared too, and several tests first fill it with an External call so
  * that what they check afterwards can only come from that call.
@@ -50,6 +51,36 @@
             Assert.Equal(new[] { "t3", "t2", "t1" }, (await App.TestResultProvider.GetLastTestResultsAsync(Source.Internal, 3)).Select(x => x.Id));
         }
 
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public async Task LastTestResults_KeepTheirDatesAcrossARestartWhateverTheDeviceCalendar(string name)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The cache file is written and read again while a non-Gregorian calendar is current,
+            // as on a device that uses it.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                // Empties the last results, so the dates found after the reload can only come from
+                // the fetch below.
+                Repository.TalvotecData.LastTestResults = new List<LastTestResultModel>();
+                Repository.SaveAppCache();
+
+                await App.TestResultProvider.GetLastTestResultsAsync(Source.External, 3);
+                Repository.InitAppCache();
+
+                // A date written or read with the current calendar would come back in another
+                // year or month.
+                Assert.Equal(new DateTime(2026, 11, 1), (await App.TestResultProvider.GetLastTestResultsAsync(Source.Internal, 3))[1].Date);
+            }
+            finally
+            {
+                // Puts the culture back for the other tests of the collection.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public async Task UpcomingActivities_InternalFindsWhatExternalCachedForIdsWithAHyphen()
         {
@@ -152,14 +183,17 @@
             }
         }
 
-        [Fact]
-        public async Task Dates_AreReadAsIsoDatesWhateverTheDeviceCalendar()
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public async Task Dates_AreReadAsIsoDatesWhateverTheDeviceCalendar(string name)
         {
             var culture = CultureInfo.CurrentCulture;
             // th-TH uses the Thai Buddhist calendar, whose years run 543 ahead of the Gregorian
-            // ones, so any date read or written with the current culture would land in the wrong
-            // year.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            // ones, and ar-SA the lunar Um al-Qura calendar, whose years and months differ from
+            // the Gregorian ones, so any date read or written with the current culture would land
+            // in the wrong year.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 Assert.Equal(new DateTime(2026, 11, 1), (await App.CourseResultProvider.GetCourseResultsAsync(Source.External, "10010"))[0].TestDate);
